When a participant type code set has no ENG entry, the import drops it without a trace, even if the document describes it in another language. Anything that refers to that participant type is then left without a category.

Such code sets should be imported using the first entry, in document order, that has both a language and a description. Consumers must be able to tell these categories apart, so they should carry an extra `LANGUAGE` code holding the language used. Code sets with an ENG entry must import exactly as today, and those with no usable entry should still be skipped.

`ImportCodeSets` looks for one language entry per code set, the one whose `Language` equals "ENG", and returns early when there is none. The loop that calls it applies no other filter, as its own comment says, so this single check decides whether a participant type reaches the result. A code set described only in French is therefore treated the same as one with no description at all.

That is a poor outcome for reference data. The category is keyed by `codeSet.Code`, and that code is presumably what other imported records use to point at a participant type. A missing category is harder to deal with downstream than one with a description in the wrong language, because the code is valid and only its label is unavailable in English. Nothing in the method records the skip either, so the gap is silent.

Take a code set with Code "AA01" and one entry, Language "FRA" and Description "Athlète". Today `SingleOrDefault` finds no "ENG" entry, `codeSetLanguage` is null and the method returns, so there is no category. With the fallback, the FRA entry is picked, and the category "AA01" is submitted with DESCRIPTION "Athlète", its NOTE as usual, and LANGUAGE "FRA".

Now take a code set with an ENG entry "Athlete" listed after a FRA entry "Athlète". Today the ENG entry wins regardless of position, and that has to remain so. I keep the `SingleOrDefault` lookup as the first step and consult the other entries only when it yields null. The category then has DESCRIPTION "Athlete" and NOTE, with no LANGUAGE code, which is what it has now.

I considered replacing the whole lookup with one ordered query that ranks ENG first and takes the first hit. That would be shorter, but it would quietly change another behaviour: two ENG entries currently make `SingleOrDefault` throw, and a ranked `FirstOrDefault` would accept the first of them. Whether that strictness is desirable is a separate question, so the ENG step keeps it and only the fallback step uses `FirstOrDefault`.

For the fallback order I take document order rather than a fixed list of second-choice languages. Nothing in this code suggests which language should come after English, and a hard-coded ranking would be a guess. The cost is that two code sets in one document may fall back to different languages if their entries are ordered differently. That is one more reason to publish the language alongside the description.

Not every entry is fit to stand in. An entry with a blank description would produce a category whose label says nothing, and an entry with a blank language could not be named in the LANGUAGE code. I require both to be non-blank, in a small static helper that takes the two strings. If the first entry is FRA with an empty description and the second is DEU with "Athlet", the DEU entry is used. If no entry qualifies, the existing null check still skips the code set.

The same test deliberately does not apply to ENG. An ENG entry with an empty description is selected today, and I leave that alone, because switching such a code set to another language would alter categories that are already imported. The ENG comparison also stays case-sensitive. An entry marked "eng" does not match it today and would now qualify only as a fallback, published with LANGUAGE "eng".

The marker matters because a consumer that displays descriptions as English would otherwise have no way to notice the exception. I write it only when the chosen entry's language differs from the default. Writing LANGUAGE "ENG" on every category would be more uniform, but it would change every category this import produces, and the aim is to leave those as they are. The code sits in the same `Codes` list as DESCRIPTION and NOTE, so it needs no new field on the model.

Adding it conditionally means the mapping can no longer be one uninterrupted chain. I assign the result of the extra `MapListBaseCodeValue` call back to `mapping1`, which is correct whether the builder changes itself or returns a new instance. The type fits, since `mapping1` already holds what that same call returns. One point still has to be checked: if a code set gains an ENG entry in a later document, the new record carries no LANGUAGE code, and whether the earlier one disappears depends on how updates treat the `Codes` list. It probably follows whatever happens to any code that is no longer sent.

Several comments become false with this behaviour. The header says a category is submitted for each code set that has an English entry, the loop comment says only the ENG check can drop a code set, and the one above the mapping promises two `Codes` entries, with DESCRIPTION taken from the English description. All of them need to describe the fallback. The literal "ENG" also moves into a constant, because it is now compared in two places that must agree: choosing the entry and deciding whether to mark it.

Tests should pin down the selection first: ENG chosen when it comes after another language, with no LANGUAGE code present; a FRA-only code set imported with its description and LANGUAGE "FRA"; and a blank first entry passed over for a usable second one. They should also cover a code set whose entries are all unusable, which must produce no category, and one with two ENG entries, which must still throw. An ENG entry with an empty description beside a filled FRA entry is worth a case too, since it records that the fallback is for a missing entry and not for an empty one.

@@ -3,8 +3,9 @@
  * for PARTICIPANT_TYPE, and Deserialize fills Data and returns the same instance for
  * ImportDocument. ImportDocument first submits the CategoryType record keyed by LanguageGet. It
  * then passes every code set to ImportCodeSets, which submits one Category for each code set that
- * has an English entry. Each Category points back to that same type id, and all records go into
- * one DocumentImportResult.
+ * has an English entry or, failing that, a usable entry in another language. A Category described
+ * in another language also carries a code that names it. Each Category points back to that same
+ * type id, and all records go into one DocumentImportResult.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,17 @@
         /// keeps the two sides linked.
         /// </summary>
         private const string LanguageGet = "GEN_PARTIC_TYPES";
+
+        /// <summary>
+        /// Language whose entry is used whenever a code set has one.
+        /// </summary>
+        private const string DefaultLanguage = "ENG";
+
+        /// <summary>
+        /// Code that names the language of a category description taken from an entry other than
+        /// <see cref="DefaultLanguage"/>. Categories described in English do not carry it.
+        /// </summary>
+        private const string DescriptionLanguageCode = "LANGUAGE";
 
         public OdfDtCodesParticipantType(
             IPublisherManager publisherManager,
@@ -73,8 +85,9 @@
                     BaseValue.Parse("General Participant Types"));
             UpdateOrDelete(mapping1, result);
 
-            // No Type filter applies here, unlike the organisation import, so only the ENG check
-            // below can drop a code set.
+            // No Type filter applies here, unlike the organisation import, so only the language
+            // lookup in ImportCodeSets can drop a code set, when it finds neither an ENG entry
+            // nor a usable one in another language.
             foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
             {
                 ImportCodeSets(codeSet, result);
@@ -83,21 +96,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Submits one Category for the code set, described in English where possible and
+        /// otherwise in the first other language that offers a description.
+        /// </summary>
         private void ImportCodeSets(CodeSetType codeSet,
             IDocumentImportResult importResult)
         {
-            // Code sets without an ENG entry are skipped, and two ENG entries make SingleOrDefault
-            // throw.
+            // The ENG entry always wins, wherever it stands, and two ENG entries make
+            // SingleOrDefault throw.
             var codeSetLanguage = codeSet.Language
-                .SingleOrDefault(p => p.Language == "ENG");
+                .SingleOrDefault(p => p.Language == DefaultLanguage);
+
+            // Without an ENG entry the first usable one in document order takes its place. Code
+            // sets that have no usable entry either are skipped.
+            if (codeSetLanguage == null)
+            {
+                codeSetLanguage = codeSet.Language
+                    .FirstOrDefault(p => IsUsableFallback(p.Language, p.Description));
+            }
 
             if (codeSetLanguage == null)
             {
                 return;
             }
 
-            // Each category is keyed by the code set Code and gets two Codes entries: DESCRIPTION
-            // from the English description and NOTE from the code set's Note.
+            // Each category is keyed by the code set Code and always gets two Codes entries:
+            // DESCRIPTION from the chosen language entry and NOTE from the code set's Note.
             var mapping1 = new MappingDelegateBuilder<Category>(Log)
                 .MapString(p => p.CategoryId, codeSet.Code)
                 .MapString(p => p.CategoryTypeId, LanguageGet)
@@ -107,7 +132,28 @@
                 .MapListBaseCodeValue(p => p.Codes,
                     BaseCode.Parse("NOTE"),
                     BaseValue.Parse(codeSet.Note));
+
+            // A description that is not in English is marked with its language, so that consumers
+            // can tell it apart. English categories keep just the two entries above.
+            if (codeSetLanguage.Language != DefaultLanguage)
+            {
+                mapping1 = mapping1
+                    .MapListBaseCodeValue(p => p.Codes,
+                        BaseCode.Parse(DescriptionLanguageCode),
+                        BaseValue.Parse(codeSetLanguage.Language));
+            }
+
             UpdateOrDelete(mapping1, importResult);
+        }
+
+        /// <summary>
+        /// Tells whether a language entry can stand in for a missing English one. It needs a
+        /// description to show and a language to name in the category.
+        /// </summary>
+        private static bool IsUsableFallback(string language, string description)
+        {
+            return !string.IsNullOrWhiteSpace(language)
+                && !string.IsNullOrWhiteSpace(description);
         }
     }
 }
